Working out the link id and the next group pick number takes far more code than either job needs. The link id query repeats the same packing arithmetic for every listed voucher type, so a new pairing means copying the formula and typing the voucher type twice more. The pick number method opens a reader and loops over a query that returns at most one value, then splits the result through several pre-declared variables. Simplify both so each rule is stated once. Link ids, pick numbers and failure results must stay exactly as they are today.

The link id query is a CASE in which every arm does two jobs: it names the linked voucher type and it packs the pair. For 11008 the arm is 11008 * power(2,16) | 11264, and the same shape recurs for seven more types, with the ELSE arm doing it once again on the variables. The only thing that really differs between arms is the partner number. The voucher type is already known to be the one in the WHEN, yet it is typed again inside each formula, where a slip would silently produce a wrong id.

The query also looks up LinkVoucherId from vmCore_links_0 before it reaches the CASE, although the eight fixed arms ignore what that lookup finds. So the reader sees @LinkVoucherid being set and then has to work out that it matters only in the last arm. There is even a commented-out formula sitting beside the ELSE, which adds to the noise.

I want the CASE to answer one question, which partner belongs to this type, and to assign that answer to @LinkVoucherid. The eight fixed numbers become plain values, the lookup moves into the ELSE, and a single select does the packing. I consider moving the pairs into a C# dictionary, but the query still has to run for every unlisted type, so that would split one rule across two languages. Keeping it in the SQL is the smaller step.

Two inputs show that the arithmetic holds. For 11008 the present arm gives 721420288 | 11264, which is 721431552; with the new form @LinkVoucherid is 11264 and the final select computes the same 721431552. For an unlisted type such as 3 whose lookup finds 5, both forms give 3 * 65536 | 5, or 196613. Everything is int arithmetic before and after, so the range of types that fit does not move either.

The case to be careful with is an unlisted type with no row in vmCore_links_0. Today @LinkVoucherid is null, the expression is null, and Convert.ToInt64 throws on the DBNull it receives, which lands in the catch that follows. A CASE whose ELSE subquery finds nothing also yields null, so the same path is taken. I deliberately add no ISNULL there, because that would turn a failure into an id that looks plausible.

In the pick number method the database part is heavier than its purpose. It creates a connection that nothing in the block uses, builds a command, opens a reader, loops with while over a top 1 query, and closes the reader by hand. If Read or the conversion throws, that Close and Dispose are skipped. ExecuteScalar with CommandType.Text fits better: the link id query already runs that way, and it leaves no reader for this method to manage. Wrapping the reader in a using would cure the cleanup but keep the loop, which suggests several rows where there can be only one.

The empty table needs checking, since the loop currently leaves the string at its initial empty value. ExecuteScalar returns null when there is no row, and Convert.ToString applied to a null object gives an empty string, so the method continues with the same value. The SQL text, its filter on iStatus and its ordering stay as they are, and the year id still comes from FConvert.GetYearId. The local Database is still obtained for the company in the same way.

The splitting code counts trailing digits with a backwards loop, then cuts the string twice using lengths derived from that count. Reverse, TakeWhile and Count say the same thing in one expression, and once the prefix is cut, the number is simply whatever follows it. TrimEnd with the characters 0 to 9 is tempting, but Char.IsDigit also accepts digits outside ASCII, so the split would differ for such ids. I keep Char.IsDigit as the test so that the boundary falls in the same place.

With GP009, the loop counts 3 today, giving GP and 009, and the result is GP10. The new expression also counts 3, the prefix is GP, the remainder is 009, and the result is again GP10, dropped zeros included. An empty id gives no digits and no prefix, so the number is 0 and the answer is 1 in both versions. A tail too long for an int still makes Convert.ToInt32 throw, and the final string concatenation needs no extra Convert.ToString around it.

Callers need no change. The line-wise and voucher count code passes a voucher type and uses the id returned, and the user details code assigns the next pick number to the first allocation record; both calls remain valid. Tests should pin the packed value for each of the eight fixed types, one looked-up type and one with no link. For pick numbers they should cover GP009, an id with no trailing digits, a table with no qualifying row, and an over-long digit tail.

@@ -38,19 +38,18 @@
                 // vmCore_links_0.
                 string sQry = string.Format(@"
                 Declare @iVoucherType int={0}
-                Declare @LinkVoucherid int=(select top 1 LinkVoucherId from vmCore_links_0 where BaseVoucherId=@iVoucherType)--Getting link voucher type
-                select CASE @iVoucherType 
-                  WHEN 11008 THEN (select 11008 * power(2,16) | 11264)--11008--11264--pick list
-                  WHEN 9472 THEN (select 9472 * power(2,16) | 9728)--9472--9728--putway
-                  WHEN 9984 THEN (select 9984 * power(2,16) | 10240)--9984--10240--Move
-                  WHEN 9985 THEN (select 9985 * power(2,16) | 5376)--9985--5376--Disposal Request
-                  WHEN 10496 THEN (select 10496 * power(2,16) | 10752)--10496--10752--Replnishment
-                  WHEN 11520 THEN (select 11520 * power(2,16) | 11776)--11520--11776--Dispatch
-                  WHEN 12032 THEN (select 12032 * power(2,16) | 12288)--12032--12288--Sales return note
-                  WHEN 8960 THEN (select 8960 * power(2,16) | 9216)--8960--9216--ASN--RTS
-                  ELSE  --(select 11008 * power(2,16) | 11264)
-                        (select @iVoucherType * power(2,16) | @LinkVoucherid)--Getting Link id				  
-                END as LinkId " , iCurrentVoucherType );
+                Declare @LinkVoucherid int=CASE @iVoucherType--Getting link voucher type
+                  WHEN 11008 THEN 11264--pick list
+                  WHEN 9472 THEN 9728--putway
+                  WHEN 9984 THEN 10240--Move
+                  WHEN 9985 THEN 5376--Disposal Request
+                  WHEN 10496 THEN 10752--Replnishment
+                  WHEN 11520 THEN 11776--Dispatch
+                  WHEN 12032 THEN 12288--Sales return note
+                  WHEN 8960 THEN 9216--ASN--RTS
+                  ELSE (select top 1 LinkVoucherId from vmCore_links_0 where BaseVoucherId=@iVoucherType)
+                END
+                select @iVoucherType * power(2,16) | @LinkVoucherid as LinkId " , iCurrentVoucherType );
                 return Convert.ToInt64(objDB.ExecuteScalar(CommandType.Text,sQry));
             }
             catch (Exception)
@@ -64,43 +63,24 @@
         {
             try
             {
-                string strGroupPickId = string.Empty;
                 Database objDB = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-                using (objDB.CreateConnection())
-                {
-                    // The allocation table is split by year, so its name ends in the company's
-                    // current year id.
-                    System.Data.Common.DbCommand sqlDbCmd = objDB.GetSqlStringCommand(string.Format(" select top 1 ISNULL(sGroupPickId,'') sGroupPickId  from tCore_AllocateUser_{0} where iStatus not in (4,5) order by iCreatedDate desc  ",FConvert.GetYearId(iCompanyId)));
-                    System.Data.IDataReader drGroupPickId = objDB.ExecuteReader(sqlDbCmd);
-                    // With top 1 there is at most one row; if there is none, the pick id stays
-                    // empty.
-                    while (drGroupPickId.Read())
-                    {
-                        strGroupPickId = Convert.ToString(drGroupPickId["sGroupPickId"]);
-                    }
-                    drGroupPickId.Close(); drGroupPickId.Dispose();
-                }
-                int iAutoCaseNo = 0;
-                string strCaseNo = string.Empty; int iCount = 0;
+                // The allocation table is split by year, so its name ends in the company's
+                // current year id.
+                string sQry = string.Format(" select top 1 ISNULL(sGroupPickId,'') sGroupPickId  from tCore_AllocateUser_{0} where iStatus not in (4,5) order by iCreatedDate desc  ",FConvert.GetYearId(iCompanyId));
+                // With top 1 there is at most one row; if there is none, ExecuteScalar gives null
+                // and the pick id is empty.
+                string strGroupPickId = Convert.ToString(objDB.ExecuteScalar(CommandType.Text, sQry));
                 // Counts the run of digits at the end, stopping at the first character that is not
                 // a digit.
-                for (int i = strGroupPickId.Length - 1; i >= 0; --i)
-                {
-                    if (!Char.IsDigit(strGroupPickId[i]))
-                    {
-                        break;
-                    }
-                    iCount += 1;
-                }
-                strCaseNo = strGroupPickId.Substring((strGroupPickId.Length) - iCount);
-                string chars = string.Empty;
-                chars = strGroupPickId.Substring(0, strGroupPickId.Length - iCount);
+                int iCount = strGroupPickId.Reverse().TakeWhile(Char.IsDigit).Count();
+                string chars = strGroupPickId.Substring(0, strGroupPickId.Length - iCount);
+                string strCaseNo = strGroupPickId.Substring(chars.Length);
        
                 // An id of "GP009" splits into "GP" and 9 and gives "GP10", so leading zeros are
                 // dropped. An empty id gives "1". A tail too long for an int throws, and the catch
                 // below handles it.
-                iAutoCaseNo = Convert.ToInt32(strCaseNo != string.Empty ? strCaseNo : "0");
-                return Convert.ToString(chars + (iAutoCaseNo + 1));
+                int iAutoCaseNo = strCaseNo != string.Empty ? Convert.ToInt32(strCaseNo) : 0;
+                return chars + (iAutoCaseNo + 1);
             }
             catch (Exception Ex)
             {
